A creature fleeing from a threat keeps walking its legs even when the spot picked for the next one is practically where it already stands. Backed into a corner, it pauses, shuffles a few centimetres and repeats until its legs are used up, and nothing queued behind the flee gets a turn. Whoever starts a flee should be able to say how short a leg is too short to bother with, and the flee should then end at once, with a trace message saying so. The value must hold for every leg and be readable on the action. Flees started without it behave as today.

The flee works one leg at a time. Update picks a destination through MoveAway.ComputeAwayVector, with a line test where there is a walkmesh, and then queues the next leg, the move and, as the comment there says, a pause before the move. Nothing but the trace message looks at the destination between the moment it is picked and the moment it is queued. Whatever point comes back is accepted, including one that is almost the creature's own position.

That matters most when the creature has its back to a wall. The line test is there to reject points that cannot be reached, so in a corner the chosen point is probably close to where the creature stands. I have not confirmed what ComputeAwayVector returns when every direction is blocked, but the new check does not depend on it: it only compares the point returned with eye. With Legs at 10, a default flee can spend up to ten rounds of pausing and shuffling before it gives up, and whatever the caller queued behind it waits all that time.

I want the caller to decide what counts as too short, because a sensible figure depends on the creature and the scene. So the constructor takes an optional last argument, minimumLeg, defaulting to 0. The check only applies when the value is above zero, so existing calls compile as they are and queue the same legs as before. The same guard keeps a negative value from turning into a positive threshold once it is squared.

An alternative is to hard-code a small threshold for every flee. That would be less to pass around, but it would silently cut short flees that run their full count today, and I have no ground for choosing the number. Passing a smaller legs count is already possible, yet it shortens flees in open ground just as much as those in a corner. I also considered measuring how much farther from the threat the destination is, rather than how long the leg is. A sidestep along a wall gains little distance but may be the way out of the corner, so leg length is the fairer measure.

The length is taken on X and Y only. The line test already reduces points to those two coordinates, and a height difference between the creature's position and the computed point should not make a shuffle look like a real step. The comparison is strict, so a leg exactly as long as the minimum is still walked. The check sits ahead of the existing trace message, so a cornered creature is not reported as moving away; it gets its own trace text with the legs it had left, including the one it declined.

Take a creature at (10, 10) whose destination comes out as (10.2, 10.1), with 10 legs. Under the present lines it queues the move to that point and a next leg carrying 9. With a minimum of 1, the squared length is 0.05, which is below 1, so Update returns true and queues nothing. If the destination is (14, 13), the squared length is 25, the check passes, and the next leg is queued with 9 legs, exactly as it is now.

The value has to travel with the flee. Each leg is a fresh MoveAwayFromObjectAction, so if the next one were built without it, only the first leg would honour the caller's choice, and a creature usually gets cornered later on. I also expose it as MinimumLeg beside Threat and Count. If queued actions are written to saves, that code would probably need to decide whether to carry the value; this still has to be checked, and until then a restored flee would simply fall back to the default.

Tests should pin down four things: a short destination with a minimum set finishes the action and leaves no wait, move or next leg behind; the same destination without a minimum still queues all three; a leg exactly at the minimum is walked; and the queued next leg reports the same MinimumLeg with Count one lower. A negative minimum deserves a case too, since it must behave like zero.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Flees from a threat in legs: each leg walks away from the threat's current place and
 /// queues the next one, until the threat leaves the area or the range, or the legs run out.
+/// A flee given a shortest leg also ends once the creature is cornered, that is, when the
+/// next leg would be shorter than that.
 /// </summary>
 public sealed class MoveAwayFromObjectAction : CreatureAction
 {
@@ -13,6 +15,7 @@
     private readonly bool run;
     private readonly float range;
     private readonly int legs;
+    private readonly float minimumLeg;
     /// <summary>Legs in a flee, counting the one being walked.</summary>
     public const int Legs = 10;
     /// <summary>
@@ -24,18 +27,33 @@
     /// </summary>
     public const float Wait = 0.3f;
 
-    public MoveAwayFromObjectAction(GameObject threat, bool run, float range, int legs = Legs)
+    /// <summary>Starts a flee, or the next leg of one.</summary>
+    /// <param name="threat">What to run from.</param>
+    /// <param name="run">Whether the legs are run rather than walked.</param>
+    /// <param name="range">The distance from the threat beyond which the flee is over.</param>
+    /// <param name="legs">Legs left, counting the one about to be walked.</param>
+    /// <param name="minimumLeg">
+    /// The shortest leg worth walking. A leg shorter than this ends the flee. At zero or below,
+    /// every leg is walked however short it is.
+    /// </param>
+    public MoveAwayFromObjectAction(GameObject threat, bool run, float range, int legs = Legs,
+        float minimumLeg = 0f)
     {
         this.threat = threat;
         this.run = run;
         this.range = range;
         this.legs = legs;
+        this.minimumLeg = minimumLeg;
     }
     internal override int ActionId => 3;
     /// <summary>What this flee runs from.</summary>
     public GameObject Threat => threat;
     /// <summary>Legs this flee has left, the one being walked counted.</summary>
     public int Count => legs;
+    /// <summary>
+    /// The shortest leg this flee still walks; zero or below when it walks any leg.
+    /// </summary>
+    public float MinimumLeg => minimumLeg;
 
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
     {
@@ -64,11 +82,21 @@
                 test => MoveAway.ComputeAwayVector(eye, towardThreat, range,
                     (from, point) => test(from, new Vector2(point.X, point.Y)) == 1))
             : MoveAway.ComputeAwayVector(eye, towardThreat, range, (_, _) => true);
+        // A cornered creature gets a destination next to where it stands. Ending the flee here
+        // leaves the queue to whatever comes after it. The leg is measured on the ground, as the
+        // line test is, so a difference in height does not count as progress.
+        var leg = new Vector2(destination.X - eye.X, destination.Y - eye.Y);
+        if (minimumLeg > 0f && leg.LengthSquared() < minimumLeg * minimumLeg)
+        {
+            if (world.Trace)
+                world.Log($"[trace] {creature}: cornered by {threat}, flee ends with {legs} leg(s) left");
+            return true;
+        }
         if (world.Trace)
             world.Log($"[trace] {creature}: moving away from {threat} to ({destination.X:0.00}, {destination.Y:0.00}), {legs - 1} leg(s) left");
         // The next leg carries one fewer leg and is queued first, so it runs after the wait and
         // the move added ahead of it.
-        var back = new MoveAwayFromObjectAction(threat, run, range, legs - 1) { GroupRequest = GroupId };
+        var back = new MoveAwayFromObjectAction(threat, run, range, legs - 1, minimumLeg) { GroupRequest = GroupId };
         creature.Actions.AddFirst(back);
         creature.Actions.AddFirst(new MoveAction(destination, run, 0, null, null, null, true) { GroupRequest = GroupId });
         // The wait comes before the move, so every leg starts with a pause, shorter for the
